The annotation export always writes every annotation of every page. The method descriptions promise an export "by given page no", yet callers have no way to give one, and link or widget annotations cannot be kept out of a review sheet.

Callers should be able to limit an export to chosen pages, written like "1-3, 7, 10-", and to chosen annotation types by their PDF name. Replies follow the annotation they answer. A malformed page selection should be refused when it is set. Pages with nothing selected leave no trace, and exports without a selection keep their present content.

The export loop runs outpageCount from 1 through pe.Pages.Count and fetches every page in turn. Each page that has annotations goes through Utilities.BuildAnnotGroups and then gets a Page element. Nothing between the loop header and the grouping call asks whether the caller wants that page or that kind of annotation. The summaries on the Export overloads speak of "given page no and columns", but the only selection in their signatures is the list of columns.

That matters because the output is meant to be opened in a spreadsheet. Someone reviewing chapter two of a long document gets all the other chapters too, and a document with many links probably yields more link rows than comments. Filtering afterwards is possible but awkward, because the sequence numbers and nesting already cover the unwanted entries.

I see two ways to offer the selection: more parameters on Export, or settings on the object. There are already four public overloads, differing in file or stream and in password, and two optional selections would multiply them. The class already takes its export title as a settable property, so two more properties, PageRange and AnnotTypes, fit better. I know of a test that creates the object, calls Export(pdf, xml, xmlKeys) directly and asserts true. It keeps compiling, and since it sets neither property it selects everything.

For pages I prefer a string over a first and last number. Review comments often sit on scattered pages, and a single span cannot express "1-3, 7". The string is split at commas, and each part is either one number or a span with a dash. Either end of a span may be left open, so "10-" runs to the end and "-3" starts at page 1. I store each part as a pair of numbers, with int.MaxValue for an open upper end, so the page count does not have to be known when the property is set.

A selection that cannot be understood should fail in the setter, not inside the export. Export answers with a bool, and a false there would not tell the caller that a page string was mistyped. The setter therefore throws an ArgumentException that quotes the offending part. It parses before touching either field, so a refused value leaves the earlier selection in force. A null or blank value clears the selection and means all pages again.

The boundaries need to be settled. Page numbers must be plain digits above zero, so "0" is refused, and "7-3" is refused because its ends are reversed. A lone "-" names no page and is refused too, and so is the empty part in "1,,3". Spaces around numbers and dashes are trimmed, so "2 - 4" works. Overlapping parts such as "1-5, 3" do no harm, because each page is only tested for membership and is visited once, in document order.

Take a ten-page document with annotations on every page and PageRange set to "2-3, 8". Today there is no such setting, and the output has ten Page elements with Index 1 to 10. With the selection, the stored pairs are (2, 3) and (8, 8), the loop passes over the other seven pages, and the output has three Page elements with Index 2, 3 and 8. Index must remain the number within the PDF, because a reader uses it to find the page again. Passing over a page happens before pe.GetPage, so unselected pages are not loaded at all.

For types the question is what to do with replies. A reply to a highlight is usually a text annotation of its own, so testing every annotation separately would strip the discussion from the highlight it belongs to. Replies are nested inside their parent's Annot element, so a reply without its parent would also have nowhere to go. I therefore test only the top-level annotation of each group and let its children follow it. The other side of that rule is that a text reply to an unselected highlight is left out even when "Text" is selected. The property description has to say so.

The type comes from the Subtype entry of the annotation and is compared exactly, since PDF names are case-sensitive. An annotation with a missing or blank Subtype cannot match and is left out when a type selection is active. I read the value with PdfData.GetString and true as its second argument, which probably yields the bare name, such as Highlight, without a leading slash. That still has to be checked with a real file. A null or empty list means no type selection.

On a page holding one highlight with a reply and two links, today's output has a Page element containing all of them. With AnnotTypes holding only "Highlight", the page keeps the highlight with the reply nested inside and loses both links. If the page had only the two links, no group would remain, and the Page element itself should disappear so that the sheet has no empty entry.

That last case forces a change of order. Today the writer and root element are created before the groups are built, so a page that turns out to have nothing selected would already have opened the output. I move the grouping ahead of the writer and go on to the next page when a type selection leaves nothing. The skip applies only when a type selection is active, so a page whose annotation list is present but yields no groups still gets its empty Page element. One side effect follows: if grouping itself throws on the first page with annotations, no output has been started yet, whereas today the writer would already have been created.

When the selection matches nothing anywhere, the result is the one the present comment describes for a document without annotations: nothing is written, no file is created, and the method returns true. An empty selection is a valid answer to a valid question, so I see no reason to call it a failure. The same holds for a range beyond the last page, such as "50-" on a ten-page document. The overload descriptions should state this, because a caller who then opens the output path may find no file there.

Sequence numbers need no work of their own. The running counter advances as annotations are written, so what is left out uses up no number, and the parent ids of replies keep pointing at entries in the same output. The consequence is that an annotation may carry a different number in a selected export than in a full one, which is acceptable for numbers that restart with every export.

Tests should pin down the parser first: "1-3, 7, 10-" and "-3" are accepted; "0", "7-3", "-", "1,,3" and "abc" throw and leave the previous value readable; and a blank value clears the selection. An export test should then check the Index values for a page selection, a highlight whose reply survives a type selection, and a page of links that vanishes. Two more cases are worth having: an export with neither property set still writes all pages, and a selection that matches nothing returns true without creating the file.

@@ -6,10 +6,14 @@
  * That method recurses into child groups, so replies end up nested inside their parent's Annot
  * element, and it turns each XmlAnnotKey into one attribute. A running counter, reset at the start
  * of every export, supplies sequence numbers that continue across pages.
+ *
+ * PageRange and AnnotTypes narrow an export. Pages outside the range are not loaded, and a page
+ * left without any selected annotation gets no Page element. Left unset, both select everything.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using System.Drawing.Imaging;
@@ -42,6 +46,19 @@
         /// WritePdfAnnotNode increments it before writing each annotation.
         /// </summary>
         private int m_AnnotID;
+        /// <summary>
+        /// Page selection as the caller wrote it, or null when every page is exported.
+        /// </summary>
+        private string m_pageRange;
+        /// <summary>
+        /// First (Key) and last (Value) page number of each part of m_pageRange; empty when every
+        /// page is exported. An open upper end is stored as int.MaxValue.
+        /// </summary>
+        private List<KeyValuePair<int, int>> m_pageSpans = new List<KeyValuePair<int, int>>();
+        /// <summary>
+        /// Subtype names of the annotations to export; null or empty when all types are exported.
+        /// </summary>
+        private List<string> m_annotTypes;
 		/// <summary>
 		/// Gets or sets Annotation export title attribute.
 		/// </summary>
@@ -73,6 +90,46 @@
         }
 
         /// <summary>
+        /// Gets or sets the pages to export, as page numbers and ranges separated by commas.
+        /// Example: '1-3, 7, 10-' selects pages 1 to 3, page 7 and everything from page 10 on.
+        /// A null or blank value selects all pages, which is the default.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A part is not a page number or range, or a range ends before it starts.
+        /// </exception>
+        public string PageRange
+        {
+            get { return m_pageRange; }
+            set {
+                if (string.IsNullOrWhiteSpace(value))
+                    value = null;
+                // Parsed before m_pageRange changes, so a rejected value leaves the earlier
+                // selection in place.
+                m_pageSpans = ParsePageRange(value);
+                m_pageRange = value;
+            }
+        }
+        /// <summary>
+        /// Gets or sets the annotation types to export, as PDF Subtype names such as 'Highlight'
+        /// or 'Text'. Names are case-sensitive. Null or an empty list selects all types, which is
+        /// the default.
+        /// Only top-level annotations are compared; replies and other child annotations are
+        /// exported or left out together with their parent, whatever their own type is.
+        /// </summary>
+        public List<string> AnnotTypes
+        {
+            get { return m_annotTypes; }
+            set { m_annotTypes = value; }
+        }
+        /// <summary>
+        /// True when AnnotTypes names at least one type, so that annotations may be left out.
+        /// </summary>
+        private bool HasTypeFilter
+        {
+            get { return m_annotTypes != null && m_annotTypes.Count > 0; }
+        }
+
+        /// <summary>
         /// Sequence number of the annotation being written. Example: after the reset m_AnnotID is
         /// 1, the first annotation raises it to 2 so its SEQ_NO is 1, and the next annotation gets
         /// 2.
@@ -83,6 +140,8 @@
         }
         /// <summary>Export annotations with help of XML template by given page no and columns. 
         /// LibreOffice Calc could easily open resulting .XML file.
+        /// Pages are given by PageRange and annotation types by AnnotTypes. If they select nothing,
+        /// the result is true and no output file is created.
         /// </summary>
         public bool Export(string inputPdfFile, string outputXlsFile, List<XmlAnnotKey> xmlAnnotKeys)
         {
@@ -91,6 +150,8 @@
         }
         /// <summary>Export annotations with help of XML template by given page no and columns. 
         /// LibreOffice Calc could easily open resulting .XML file.
+        /// Pages are given by PageRange and annotation types by AnnotTypes. If they select nothing,
+        /// the result is true and no output file is created.
         /// </summary>
         public bool Export(string inputPdfFile,string pdfPassword, string outputXlsFile, List<XmlAnnotKey> xmlAnnotKeys)
 		{
@@ -116,6 +177,8 @@
 		}
         /// <summary>Export annotations with help of XML template by given page no and columns. 
         /// LibreOffice Calc could easily open resulting .XML file.
+        /// Pages are given by PageRange and annotation types by AnnotTypes. If they select nothing,
+        /// the result is true and nothing is written to the output stream.
         /// </summary>
 		public bool Export(Stream inputPdfFile, string pdfPassword, Stream outputXlsStream, List<XmlAnnotKey> xmlAnnotKeys)
 		{
@@ -124,6 +187,8 @@
 		}
         /// <summary>Export annotations with help of XML template by given page no and columns. 
         /// LibreOffice Calc could easily open resulting .XML file.
+        /// Pages are given by PageRange and annotation types by AnnotTypes. If they select nothing,
+        /// the result is true and no output file is created.
         /// </summary>
         public bool Export(Stream inputPdfFile, string pdfPassword, string outputXlsFile, List<XmlAnnotKey> xmlAnnotKeys)
         {
@@ -161,6 +226,10 @@
             	// produces no Page element.
             	for (int outpageCount = 1; outpageCount <= pe.Pages.Count;outpageCount++)
             	{
+                    // Pages outside PageRange are passed over without being loaded.
+                    if (!IsPageSelected(outpageCount))
+                        continue;
+
                     Page currentPage = pe.GetPage(outpageCount);
 	                if (currentPage != null)
 	                {
@@ -169,9 +238,19 @@
 	                    if (currentAnnots != null)
 	                    {
 	                    	
+	                        // Groups the page's annotations into AnnotGroup entries; each entry's
+	                        // ChildAnnots are written nested inside it. Entries whose top-level
+	                        // annotation is not of a selected type are dropped.
+	                        List<AnnotGroup> xmlGroupAnnots = SelectAnnotGroups(Utilities.BuildAnnotGroups(ref currentAnnots));
+
+	                        // A page left empty by AnnotTypes gets no Page element and must not
+	                        // open the output either.
+	                        if (HasTypeFilter && xmlGroupAnnots.Count == 0)
+	                            continue;
+
 	                        // The writer and root element are created on the first page that has
-	                        // annotations. If no page has any, nothing is written and no output
-	                        // file is created, yet the method still returns true.
+	                        // annotations to export. If no page has any, nothing is written and no
+	                        // output file is created, yet the method still returns true.
 	                        if (xmlWorker == null)
 	                        {
 	                           // A supplied stream takes precedence over the file path.
@@ -192,9 +271,8 @@
 	                           
 	                        }
 
-	                        // Groups the page's annotations into AnnotGroup entries; each entry's
-	                        // ChildAnnots are written nested inside it.
-	                        List<AnnotGroup> xmlGroupAnnots = Utilities.BuildAnnotGroups(ref currentAnnots);
+	                        // Index is the page number within the PDF, also when PageRange leaves
+	                        // earlier pages out.
 	                        
 	                        xmlWorker.WriteStartElement("Page");
                                 xmlWorker.WriteAttributeString("Index", outpageCount.ToString());
@@ -240,6 +318,91 @@
             }
             return returnValue;
 		}
+        /// <summary>
+        /// Splits a page selection into first/last page pairs. Null gives an empty list.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> ParsePageRange(string pageRange)
+        {
+            List<KeyValuePair<int, int>> spans = new List<KeyValuePair<int, int>>();
+            if (pageRange == null)
+                return spans;
+
+            foreach (string part in pageRange.Split(','))
+            {
+                string span = part.Trim();
+                // These values stand for the open ends of '-3' and '10-'.
+                int firstPage = 1;
+                int lastPage = int.MaxValue;
+                bool isValid;
+
+                int dash = span.IndexOf('-');
+                if (dash < 0)
+                {
+                    isValid = TryParsePageNo(span, out firstPage);
+                    lastPage = firstPage;
+                }
+                else
+                {
+                    string firstText = span.Substring(0, dash).Trim();
+                    string lastText = span.Substring(dash + 1).Trim();
+                    // One end may be left open, but not both.
+                    isValid = (firstText.Length > 0 || lastText.Length > 0)
+                        && (firstText.Length == 0 || TryParsePageNo(firstText, out firstPage))
+                        && (lastText.Length == 0 || TryParsePageNo(lastText, out lastPage))
+                        && firstPage <= lastPage;
+                }
+
+                if (!isValid)
+                    throw new ArgumentException(string.Format("Invalid page range part '{0}'.", span), "value");
+
+                spans.Add(new KeyValuePair<int, int>(firstPage, lastPage));
+            }
+            return spans;
+        }
+        /// <summary>
+        /// Reads a page number made of digits only; numbers start at 1.
+        /// </summary>
+        private static bool TryParsePageNo(string text, out int pageNo)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out pageNo) && pageNo > 0;
+        }
+        /// <summary>
+        /// True when PageRange is unset or one of its parts contains the page.
+        /// </summary>
+        private bool IsPageSelected(int pageNo)
+        {
+            if (m_pageSpans.Count == 0)
+                return true;
+
+            foreach (KeyValuePair<int, int> span in m_pageSpans)
+            {
+                if (pageNo >= span.Key && pageNo <= span.Value)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns the groups whose top-level annotation has one of the AnnotTypes, in their
+        /// original order, or all groups when no type is selected.
+        /// </summary>
+        private List<AnnotGroup> SelectAnnotGroups(List<AnnotGroup> annotGroups)
+        {
+            if (!HasTypeFilter)
+                return annotGroups;
+
+            List<AnnotGroup> selectedGroups = new List<AnnotGroup>();
+            foreach (AnnotGroup annotGroup in annotGroups)
+            {
+                PdfData subtype = annotGroup.Annot.GetDictionaryItem("Subtype");
+                // An annotation without a Subtype cannot match any selected type.
+                if (subtype != null && !string.IsNullOrWhiteSpace(subtype.RawData)
+                    && m_annotTypes.Contains(PdfData.GetString(subtype, true)))
+                {
+                    selectedGroups.Add(annotGroup);
+                }
+            }
+            return selectedGroups;
+        }
 		/// <summary>
 		/// Write annotation rows to stream
 		/// </summary>
